When an admin selects part of the approval email text and picks a placeholder from the context menu, the selected text stays and the token lands in front of it, so the old words must be deleted by hand. The placeholder should take the place of the selection, as pasting does. A token found only inside the selection should be offered too. Without a selection nothing should change.

Placeholder_Click inserts the token with Text.Insert at CaretIndex and never looks at the selection. In WPF, CaretIndex gives the start of the selection when there is one, so the token ends up directly before the selected words and those words survive. Take the text "Nr: XXX" with "XXX" selected and the item "{RgNr}": today the result is "Nr: {RgNr}XXX" with the caret at 10, and the user still has to remove "XXX". Someone turning a sample text into a template does this again and again, and every other way of putting text into a selected range replaces it.

I want the click to work on the text as it looks with the selection taken out. Removing SelectionLength characters at SelectionStart gives that text, and the token then goes in at SelectionStart. The same example becomes "Nr: {RgNr}" with the caret at 4 + 6 = 10. With nothing selected the removal takes out zero characters, so "Nr: " with the caret at 4 still becomes "Nr: {RgNr}" with the caret at 10. Since the insertion position is now held in a local, the caret can be computed from it directly and the IndexOf search is no longer needed. Assigning SelectedText would also replace the range, but the duplicate check needs the remaining text anyway, so building the result from that one string keeps check and insertion consistent.

The duplicate check has to follow. Today a token anywhere in the text blocks itself, including when it sits in the part about to be replaced. With "Summe {Waehrung}" fully selected, picking "{Waehrung}" is refused now; checked against the remaining text, which is empty, it is allowed and leaves "{Waehrung}" with the caret at 10. A second occurrence outside the selection still blocks the insertion, so replacing cannot introduce a duplicate.

The click handler alone is not enough, because txtApprovalEmailValues_ContextMenuOpening disables an item whenever its token is in the full text, and a disabled item never raises Click. I keep the per-token checks as they are and, only when something is selected, set each item again from the remaining text, using its header as the token. Rewriting the whole method as one loop is tempting, but it is a separate cleanup and would touch far more than this behaviour needs. The summary above that method has to mention the selection as well.

One odd corner remains: if the selected characters split a token, as in "{RgXNr}" with "X" selected, the remaining text reads "{RgNr}" and that token counts as present. Menu and click agree on it, and I accept that. A test should pin down the plain caret insertion, the replaced selection with its caret position, a token only inside the selection being enabled and insertable, and a token also present outside it staying disabled.

@@ -257,24 +257,26 @@
             var item = sender as MenuItem;
             if (item != null && txtApprovalEmailValues != null)
             {
-                // The header is the token, such as "{RgNr}"; a token that already appears in the
-                // text is not inserted again.
+                // The header is the token, such as "{RgNr}"; a token that already appears outside
+                // the selected text is not inserted again.
                 string value = item.Header.ToString().Trim();
-                if (!string.IsNullOrEmpty(value) && !txtApprovalEmailValues.Text.Contains(value))
+                int start = txtApprovalEmailValues.SelectionStart;
+                string remaining = txtApprovalEmailValues.Text.Remove(start, txtApprovalEmailValues.SelectionLength);
+                if (!string.IsNullOrEmpty(value) && !remaining.Contains(value))
                 {
-                    // The token is inserted at the caret, and the caret then moves behind it: "Nr:
-                    // " with caret 4 and "{RgNr}" gives "Nr: {RgNr}" with caret 4 + 6 = 10.
-                    // IndexOf finds the inserted token because it was not in the text before.
-                    txtApprovalEmailValues.Text = txtApprovalEmailValues.Text.Insert(txtApprovalEmailValues.CaretIndex, value);
-                    txtApprovalEmailValues.CaretIndex = txtApprovalEmailValues.Text.IndexOf(value) + value.Length;
+                    // The token replaces the selected text, or is inserted at the caret when
+                    // nothing is selected, and the caret then moves behind it: "Nr: XXX" with
+                    // "XXX" selected and "{RgNr}" gives "Nr: {RgNr}" with caret 4 + 6 = 10.
+                    txtApprovalEmailValues.Text = remaining.Insert(start, value);
+                    txtApprovalEmailValues.CaretIndex = start + value.Length;
                 }
             }
         }
 
         /// <summary>
-        /// Each item is disabled when its token is already in the text, matching the duplicate
-        /// check in Placeholder_Click; indices 0 to 7 follow the order used in
-        /// InitContextMenuPlaceholders.
+        /// Each item is disabled when its token is already in the text outside the selection,
+        /// matching the duplicate check in Placeholder_Click; indices 0 to 7 follow the order used
+        /// in InitContextMenuPlaceholders.
         /// </summary>
         private void txtApprovalEmailValues_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -318,6 +320,15 @@
                 ((ctxPlaceholders.Items[7] as MenuItem)).IsEnabled = false;
             else
                 ((ctxPlaceholders.Items[7] as MenuItem)).IsEnabled = true;
+
+            // A token that stands only inside the selected text would be replaced, so its item
+            // is made available again.
+            if (txtApprovalEmailValues.SelectionLength > 0)
+            {
+                string remaining = txtApprovalEmailValues.Text.Remove(txtApprovalEmailValues.SelectionStart, txtApprovalEmailValues.SelectionLength);
+                foreach (var item in ctxPlaceholders.Items.OfType<MenuItem>())
+                    item.IsEnabled = !remaining.Contains(item.Header.ToString().Trim());
+            }
         }
 
         /// <summary>
